The tutorial battle starts its helper routines every time the dialog frame goes away and never keeps track of them. While the script is held at a marker, hiding the frame twice starts a second move wait. Each wait advances the pose when it ends, so a marker gets skipped and the script is resumed twice. A hand routine that is still running can also point the hand again after the frame has come back. Only one of each routine should run at a time, and showing the frame should stop any hand that is still running.

The intro sequence answers the tutorial dialog script. When the frame hides, OnDialogHidden hands the turn back and then looks at the script's state. If the script is not paused, the hand is hidden. If it is paused by "showPause", the marker is placed at the current pose, a PoseMoveRoutine starts and a MoveWaitRoutine starts. Otherwise, once the dialog has progressed, a PoseSetupRoutine starts that shows where to tap. Each routine is started with director.Owner.StartCoroutine, and the result is thrown away. Nothing in the sequence remembers what is running, and nothing ever stops a routine.

That is a problem for MoveWaitRoutine in particular. When it ends, it clears isMoving, does currentPose++, moves the marker offscreen, hides the hand and calls characterView.Resume(). That is correct when exactly one wait runs per "showPause". But OnDialogHidden decides to start a wait only from IsPaused and isMoving. Both stay true for as long as the hero has not reached the marker. So if the frame hides, shows and hides again during that time, a second wait starts on top of the first. Both waits poll the same target and stop on the same condition, so they end within a step of each other.

Here is an example. The script pauses while currentPose is Pose3 and the frame hides twice before the hero arrives. Today both waits end, currentPose goes from Pose3 up by two, and Resume runs twice. The next "showPause" then uses the marker after the one it should use. If the poses run out, the index into poses goes past the end. With one wait per pause, currentPose goes up by exactly one and Resume runs once.

The hand has a related problem. OnDialogShown only calls HideHand, and OnStageAdvance calls HideHand before walking the second hero on. HideHand stops the iTween on both hands and parks them at offscreenPos. It cannot stop a PoseSetupRoutine or PoseMoveRoutine that is still running. The PointHand and PrepareHand calls are probably made from inside those routines. So a routine still running when the frame comes back will later put a looping hand on screen behind or over the dialog. The same thing can happen right after the hero arrives: MoveWaitRoutine hides the hand, but the PoseMoveRoutine that goes with it may still be running. Two routines started by two frame hides can also fight over the same hand.

I want the sequence to own its routines. I will keep the Coroutine returned by StartCoroutine for the hand routine and for the move wait. The hand routine is replaced whenever a new one starts, because only the latest pointing matters. The move wait is started only if none is running. Owner already has StartCoroutine called on it, so it is probably a MonoBehaviour and also has StopCoroutine(Coroutine). Both methods are UnityEngine API, and the file already uses that.

I considered fixing only the counting, by making MoveWaitRoutine check whether currentPose still equals the pose it was started for. That would stop the double increment, but the duplicate routines would keep running and the stale hand would still reappear over the frame. I also considered stopping routines inside HideHand. HideHand is called from MoveWaitRoutine and is probably also called from the routines in the other part of the class. A routine that ends up stopping its own Coroutine from inside itself is fragile. So the stopping goes into small helpers that only the event handlers and the end of the wait call. HideHand stays as it is.

There are three helpers. StartHandRoutine stops the previous hand routine and stores the new one. StopHandRoutine stops the stored hand routine, if there is one, and clears the field. StopMoveRoutine does the same for the wait and also clears isMoving, so a stopped wait does not leave the next hide thinking a move is still pending. Stopping a Coroutine that has already ended is harmless in Unity. That means the hand field can keep a finished routine without any bookkeeping inside the routines.

OnDialogHidden starts both PoseMoveRoutine and PoseSetupRoutine through StartHandRoutine. Frame hides that come one after another then replace the pointing instead of stacking it. The wait starts only when moveRoutine is null. The marker position and the hand are still refreshed on every hide, so the player sees the same thing as today. The not-paused branch stops the hand routine before hiding the hand. OnDialogShown and OnStageAdvance stop the hand routine as well. That covers the case of the frame coming back while a hand routine is running.

MoveWaitRoutine clears moveRoutine in the same place where it clears isMoving. It also stops the hand routine before HideHand, so a PoseMoveRoutine that is still running cannot point at a marker that has just moved offscreen. Its exit condition stays the same. It still ends when the hero is close enough, when the hero dies, or when the turn becomes active again. In each case it still advances the pose and resumes the script once, so the fallback that avoids a stuck tutorial is kept.

There is a timing detail. moveRoutine is assigned from StartCoroutine's return value, and the routine clears the field itself when it ends. If the routine could end before it first yields, the assignment would come after the clear and leave a stale handle behind. MoveWaitRoutine yields a WaitForSeconds at the top of its loop before anything else, so the clear always happens after the assignment.

OnEntranceDone is where the sequence takes its players and sets currentPose to Pose3. It now also stops any routines left from an earlier run and resets isMoving. The tutorial can probably be started again from outside, through the static StartTutorial. A new run should not inherit a wait or a hand from the last one.

I leave these alone: EnterBossSequence, ShowPause, PointHand and PrepareHand, the loop inside MoveWaitRoutine, the order in OnDialogHidden's branches, and the turn hand-back at its top. No public member changes its signature, so the constructor and the calls from the rest of the director keep working.

A test should run a pause with two frame hides before the hero reaches the marker. It should check that currentPose goes up by one and that Resume is called once. A second test should show the frame while a PoseSetupRoutine is mid-run and check that both hands stay at offscreenPos after the routine's delay has passed. A third should confirm that a single hide while paused still places the marker, points the hand and resumes the script once the hero arrives.

@@ -8,16 +8,25 @@
 	// The tutorial battle: CharacterView runs the dialog script dialog/tutor/Battle, and this sequence
 	// answers it: the outlaws come in on "greetingDone", "showPause" holds the script until the hero
 	// has moved to the marker, and the hand shows where to tap whenever the dialog frame goes away.
+	// Only one hand routine and one move wait run at a time, however often the frame comes and goes.
 	private sealed partial class IntroSequence
 	{
 		private const float HAND_TIME = 1f;
 
 		private bool isMoving;
 
+		// The routines the sequence runs on the owner, kept so that they are started only once
+		// and can be stopped when the dialog frame comes back.
+		private Coroutine handRoutine;
+		private Coroutine moveRoutine;
+
 		public void OnEntranceDone()
 		{
 			firstPlayer = director.Players[0];
 			secondPlayer = director.Players[1];
+			// A tutorial started again begins without the routines of the last one.
+			StopHandRoutine();
+			StopMoveRoutine();
 			currentPose = PoseIndex.Pose3;
 			director.characterView.Begin(CharacterView.TutorialDialog);
 		}
@@ -25,6 +34,7 @@
 		// the team walks on to the next stage, and the second hero comes along
 		public void OnStageAdvance()
 		{
+			StopHandRoutine();
 			HideHand();
 			Vector3 position = director.SlotPositions[secondPlayer.slotIndex];
 			secondPlayer.WalkTo(ref position, false);
@@ -32,6 +42,8 @@
 
 		public void OnDialogShown()
 		{
+			// A hand routine still running would point the hand again over the frame.
+			StopHandRoutine();
 			HideHand();
 		}
 
@@ -42,6 +54,7 @@
 			director.IsTurnActive = false;
 			if (!director.characterView.IsPaused)
 			{
+				StopHandRoutine();
 				HideHand();
 			}
 			else if (isMoving)
@@ -49,8 +62,13 @@
 				// The marker goes to the pose the hero must reach, and the wait below checks for
 				// that same pose.
 				moveMarker.position = poses[(int)currentPose];
-				director.Owner.StartCoroutine(PoseMoveRoutine(currentPose, firstPlayer, false));
-				director.Owner.StartCoroutine(MoveWaitRoutine());
+				StartHandRoutine(PoseMoveRoutine(currentPose, firstPlayer, false));
+				// Only one wait may run: each one advances the pose when it ends, so a second one
+				// would skip a marker and resume the script twice.
+				if (moveRoutine == null)
+				{
+					moveRoutine = director.Owner.StartCoroutine(MoveWaitRoutine());
+				}
 			}
 			else if (director.DialogProgress > 0)
 			{
@@ -58,11 +76,11 @@
 				// later it points from the second hero to the first ability slot.
 				if (director.waveIndex == 0)
 				{
-					director.Owner.StartCoroutine(PoseSetupRoutine(false, firstPlayer.cachedTransform.position + liftOffset, director.Enemies[0].aligned.position));
+					StartHandRoutine(PoseSetupRoutine(false, firstPlayer.cachedTransform.position + liftOffset, director.Enemies[0].aligned.position));
 				}
 				else
 				{
-					director.Owner.StartCoroutine(PoseSetupRoutine(true, secondPlayer.cachedTransform.position, director.slotIcons[0].position));
+					StartHandRoutine(PoseSetupRoutine(true, secondPlayer.cachedTransform.position, director.slotIcons[0].position));
 				}
 			}
 		}
@@ -92,9 +110,14 @@
 				offset.y = 0f;
 			} while (offset.sqrMagnitude > HAND_SCALE_SQUARED && firstPlayer.isAlive && !director.IsTurnActive);
 			isMoving = false;
+			// The wait clears its own handle; it yields before this point, so the handle is
+			// always set by the time it is cleared.
+			moveRoutine = null;
 			// The pose only advances here, so the next "showPause" uses the next marker.
 			currentPose++;
 			moveMarker.position = offscreenPos;
+			// The hand routine of this move must not point at the marker once it is away.
+			StopHandRoutine();
 			HideHand();
 			director.characterView.Resume();
 		}
@@ -124,6 +147,34 @@
 			other.position = offscreenPos;
 		}
 
+		// starts the routine that shows the hand, stopping one still running from before
+		private void StartHandRoutine(IEnumerator routine)
+		{
+			StopHandRoutine();
+			handRoutine = director.Owner.StartCoroutine(routine);
+		}
+
+		// stopping a routine that has already ended does nothing, so the handle may be stale
+		private void StopHandRoutine()
+		{
+			if (handRoutine != null)
+			{
+				director.Owner.StopCoroutine(handRoutine);
+				handRoutine = null;
+			}
+		}
+
+		// the wait is stopped only when the sequence starts over; the move it waited for is dropped
+		private void StopMoveRoutine()
+		{
+			if (moveRoutine != null)
+			{
+				director.Owner.StopCoroutine(moveRoutine);
+				moveRoutine = null;
+			}
+			isMoving = false;
+		}
+
 		private void HideHand()
 		{
 			iTween.Stop(hand.gameObject);
